On the analog input page, each pressure, temperature, flow, volume and mass unit entry names its unit twice: once for the text shown and once for the value stored. The display format list likewise writes every number twice. If the two halves of an entry ever disagree, the page shows one setting and saves another, and nothing complains. Please rework how these lists are built so that the shown text and stored value of an entry always come from a single source. The entries, their order, captions and stored values must stay exactly as they are today.

The lists in question are the choices behind the unit and format combo boxes. Each one is an array literal of CreateChoice calls, and CreateChoice takes two independent strings, a caption and a tag. It puts them side by side in a ChoiceViewModel and has no means of knowing whether they belong together. All responsibility for keeping them in step rests on whoever writes the call.

For the units, each call names the enum member once inside DisplayUnitEnumToString to get the caption, and once more inside Convert.ToString to get the tag. Twelve units across the five group methods therefore mean twenty-four mentions of a DISPLAY_UNIT member, which have to agree in pairs. The lines are long and nearly identical, which is exactly the sort of text where a copied entry keeps one stale half.

The cost of such a slip is out of proportion to its size. Suppose someone copies the LPerM entry to make a new one and changes only the first mention. The code still compiles, the list still has the right number of entries, and the caption reads correctly. Only the tag is wrong. I know that the program converts the value of the second display unit box to a number and keeps it as the device value, so a wrong tag probably travels straight into the parameter.

The format list has the same shape in a simpler form. It holds thirteen calls from CreateChoice("0", "0") to CreateChoice("12", "12"), each spelling the number twice. Here there is not even a translation between the two halves; they are meant to be equal, as the comment above them says, yet nothing but careful typing makes them equal. The upper end of the list is also only implied by where the literal stops.

The present entries are consistent: every pair I read names the same member or the same number. So this is not a repair of a wrong value on the page today but the removal of a way to get one. That sets a strict condition for the work: every list has to come out with the same captions, the same tags and the same order as now.

For the units I want one private method, CreateChoicesForUnits, that takes the members in display order and builds one choice from each. Inside the loop the caption and the tag are both computed from units[i], so an entry can no longer disagree with itself. Each group method then shrinks to a statement of which units it contains, which is the only thing that differs between them. A params array keeps those calls readable.

I considered giving CreateChoice an overload that takes a single unit and leaving the array literals in place. That would remove the double mention too, but each method would still repeat the call and the braces per entry. Deriving the groups by looping over all values of the enum is tempting as well, but the enum says nothing about which unit is a pressure and which a flow, so I would need a second mapping and would tie the display order to the numeric order. An explicit list per group is clearer.

For the formats, a loop from zero upwards with the number converted once and passed as both caption and tag does the same job. The upper end becomes the constant HighestDisplayFormat with the value 12, and the array gets HighestDisplayFormat + 1 slots because zero is a format too. That is the one place where an off-by-one could creep in: with 12 the length is 13, the loop runs while format is below 13, and the last entry is "12".

Culture needs a little care. The unit tags are formatted with T.CurrentCulture today, and I keep that in the shared method, because switching it would be a separate decision that nobody has asked for here. The format numbers are string literals today, so they depend on no culture at all, and CultureInfo.InvariantCulture is the matching choice for them. The numbers are never negative and integers get no group separators by default, so the text is plain digits either way.

The return type and the kind of object also stay put. The group methods are public and return IList of ChoiceViewModel, and what they hand out today is a freshly made array. The shared method also allocates a new ChoiceViewModel array on every call and returns it under the same interface. A caller that holds on to one result still does not share entries with another caller, and a list that could not grow before still cannot grow. SetChoices on the format box receives an array as before, now typed as IList of ChoiceViewModel; it should accept that as the unit lists probably reach it in that form already.

GetFlowChoices makes a good example. Under the present lines it returns three entries, captioned with the translated names of LPerS, LPerM and LPerH and tagged with the integer values of those same members. Under the new lines the call passes LPerS, LPerM and LPerH in that order, the loop runs for i equal to 0, 1 and 2, and each pass yields the caption and the integer text of that one member. The result is the same three pairs. The difference shows only when someone adds a fourth unit: today that takes two matching mentions, afterwards one.

For the formats, take the entry at index 7. Today it is CreateChoice("7", "7"). In the new loop format is 7, the converted text is "7", and that one string serves as caption and tag. The entry at index 10 gives "10" twice, with no padding, which matches the literal. Raising the range later would mean changing one constant.

GetNoneChoice, which sits between the flow and the pressure methods, I leave alone. It mentions DISPLAY_UNIT.None only once, for the tag, and takes its caption from its own resource text, ComboBoxChoice_None. It has no pair of mentions that could drift apart, and sending it through the shared method would replace that caption with whatever DisplayUnitEnumToString gives for None, which is probably not the same text. The range lists are outside this as well, since their entries do not come from a unit or a format number.

A test should pin the outcome rather than the mechanism. For each of the five group methods it should check the number of entries, two for mass, volume and temperature and three for flow and pressure, and that each tag parses back to the expected member in the expected order. Each caption should equal what DisplayUnitEnumToString returns for that member. For the format box it should check thirteen choices, the first "0", the last "12", with caption equal to tag throughout. Two calls to the same group method should return different objects. These checks describe today's behaviour equally well, so they can be written first and must hold unchanged afterwards.

@@ -176,6 +176,12 @@
         /// first in the constructor because every later step calls TranslateText on it.
         /// </summary>
         private TextResources TextResources;
+
+        /// <summary>
+        /// Highest number offered in the display format list. The list starts at 0, so it holds
+        /// one entry more than this value.
+        /// </summary>
+        private const int HighestDisplayFormat = 12;
 
         #region Constructor
 
@@ -401,23 +407,8 @@
                 ControlWidth = 100
             };
 
-            // Thirteen fixed choices, 0 to 12. Each caption equals its tag and is not translated.
-            DisplayFormatViewModel.SetChoices(new[]
-            {
-                CreateChoice("0", "0"),
-                CreateChoice("1", "1"),
-                CreateChoice("2", "2"),
-                CreateChoice("3", "3"),
-                CreateChoice("4", "4"),
-                CreateChoice("5", "5"),
-                CreateChoice("6", "6"),
-                CreateChoice("7", "7"),
-                CreateChoice("8", "8"),
-                CreateChoice("9", "9"),
-                CreateChoice("10", "10"),
-                CreateChoice("11", "11"),
-                CreateChoice("12", "12"),
-            });
+            // 0 to HighestDisplayFormat. Each caption equals its tag and is not translated.
+            DisplayFormatViewModel.SetChoices(CreateDisplayFormatChoices());
 
             DisplayLowerRangeViewModel = new TextControlViewModel
             {
@@ -584,37 +575,19 @@
         /// </summary>
         public IList<ChoiceViewModel> GetMassChoices()
         {
-            return new[]
-            {
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.Kg, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.Kg, T.CurrentCulture)),
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.Tonne, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.Tonne, T.CurrentCulture))
-            };
+            return CreateChoicesForUnits(InputParameterUi.DISPLAY_UNIT.Kg, InputParameterUi.DISPLAY_UNIT.Tonne);
         }
 
         public IList<ChoiceViewModel> GetVolumeChoices()
         {
-            return new[]
-            {
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.Liter, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.Liter, T.CurrentCulture)),
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.QuM, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.QuM, T.CurrentCulture))
-            };
+            return CreateChoicesForUnits(InputParameterUi.DISPLAY_UNIT.Liter, InputParameterUi.DISPLAY_UNIT.QuM);
         }
 
         public IList<ChoiceViewModel> GetFlowChoices()
         {
-            return new[]
-            {
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.LPerS, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.LPerS, T.CurrentCulture)),
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.LPerM, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.LPerM, T.CurrentCulture)),
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.LPerH, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.LPerH, T.CurrentCulture))
-            };
+            return CreateChoicesForUnits(InputParameterUi.DISPLAY_UNIT.LPerS,
+                                         InputParameterUi.DISPLAY_UNIT.LPerM,
+                                         InputParameterUi.DISPLAY_UNIT.LPerH);
         }
 
         /// <summary>
@@ -632,26 +605,14 @@
 
         public IList<ChoiceViewModel> GetPressureChoices()
         {
-            return new[]
-            {
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.Bar, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.Bar, T.CurrentCulture)),
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.MBar, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.MBar, T.CurrentCulture)),
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.Psi, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.Psi, T.CurrentCulture))
-            };
+            return CreateChoicesForUnits(InputParameterUi.DISPLAY_UNIT.Bar,
+                                         InputParameterUi.DISPLAY_UNIT.MBar,
+                                         InputParameterUi.DISPLAY_UNIT.Psi);
         }
 
         public IList<ChoiceViewModel> GetTemperatureChoices()
         {
-            return new[]
-            {
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.Grad_C, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.Grad_C, T.CurrentCulture)),
-                CreateChoice(DisplayUnitEnumToString(InputParameterUi.DISPLAY_UNIT.Grad_F, TextResources),
-                             Convert.ToString((int) InputParameterUi.DISPLAY_UNIT.Grad_F, T.CurrentCulture))
-            };
+            return CreateChoicesForUnits(InputParameterUi.DISPLAY_UNIT.Grad_C, InputParameterUi.DISPLAY_UNIT.Grad_F);
         }
 
         /// <summary>
@@ -682,6 +643,39 @@
         private ChoiceViewModel CreateChoice(string caption, string tag)
         {
             return new ChoiceViewModel {Caption = caption, Tag = tag};
+        }
+
+        /// <summary>
+        /// Builds a new array with one choice per unit, in the order given. Caption and Tag are
+        /// both derived from the same enum member, so an entry cannot show one unit and store
+        /// another.
+        /// </summary>
+        private IList<ChoiceViewModel> CreateChoicesForUnits(params InputParameterUi.DISPLAY_UNIT[] units)
+        {
+            var choices = new ChoiceViewModel[units.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                choices[i] = CreateChoice(DisplayUnitEnumToString(units[i], TextResources),
+                                          Convert.ToString((int) units[i], T.CurrentCulture));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds the choices 0 to HighestDisplayFormat in ascending order. The number is converted
+        /// once and used as both caption and Tag.
+        /// </summary>
+        private IList<ChoiceViewModel> CreateDisplayFormatChoices()
+        {
+            var choices = new ChoiceViewModel[HighestDisplayFormat + 1];
+            for (int format = 0; format < choices.Length; format++)
+            {
+                var text = Convert.ToString(format, CultureInfo.InvariantCulture);
+                choices[format] = CreateChoice(text, text);
+            }
+
+            return choices;
         }
 
         #endregion
